Every explanatory tip needs a box height worked out by hand. If the guess is too small, the text does not fit; if it is too large, a short explanation sits in an empty slab. When the text is replaced later, the box stays put and the font shrinks instead. Let callers leave the height out and get a box as tall as its wrapped text at normal size, still correct after the text changes. Such a tip should open above its badge when it would run off the panel's bottom and there is room above. Tips with an explicit height must look and behave as now.

The height of a tip is a plain argument to Add today, and everything vertical is derived from it. The box is placed with its centre at position.y - size * .5f - 4f - height * .5f, and the body text gets width - 20f by height - 10f. Nothing in that sequence looks at how much room the text actually takes, so the caller has to know the wrapped height of the string before asking for the badge.

That is an awkward thing to know. It depends on the font, on the width, on where the words break and on the canvas scale. The present callers show the guesswork: two of them pass a text named CullTip at the same width of 360, one with a height of 96 and the other with 210. Whether both names stand for the same wording still has to be checked, but each number is one somebody has to revisit whenever the wording moves.

SetText makes the gap wider. It swaps the string and turns on best fit between sizes 10 and 15, while the box keeps the height it was born with. A longer explanation therefore gets smaller type, and one that does not fit even at 10 probably loses its end. A shorter one leaves the box as tall as before. For a tip whose wording changes at run time there is no single right height to pass.

The natural signal for "work it out yourself" is a missing height. I give the height parameter a default of 0f and treat anything at or below zero as a request to fit. Calls that pass a height positionally, with or without the trailing rightward and size arguments, still bind as they do now. An explicit zero changes meaning, but today it gives a box with no height and a body ten pixels below zero, which nobody can sensibly want.

The alternative the code itself suggests is to turn best fit on in Add as well. That would be smaller, but it solves the wrong half: the type would shrink to suit a bad guess and the caller would still be guessing. Size 15 is what a freshly added tip uses, and an explanation should stay readable at that size, so the box has to move and not the font. Fitted tips therefore never switch best fit on. That also keeps the measurement honest, since it is always taken at the size the text is drawn in.

Measuring uses the preferredHeight of the Text component, which reports the height the string needs at the body's current width. That width is fixed in Add, so one reading is enough. I round it up to a whole pixel, give the body that height, and give the box the same plus the 10 px of padding that the fixed layout already takes off. The padding and the 4 px distance become the constants PadY and Gap, because both are now needed in more than one place and must not drift apart.

The moment of measuring matters. In Add the parent may not yet be laid out, and the canvas scale that decides line breaks may not be final. So Add only gives a fitted tip a bare padding-high box, and the real work happens on hover, immediately after the tip is activated and before the frame is drawn. Repeating it on every hover costs one text measurement, and in return a change of scale or panel size between two hovers is picked up without any tracking.

Once the caller no longer knows the height, it also cannot tell whether the tip will clear the bottom of the panel. Someone passing 96 can do that sum in advance; someone passing nothing cannot. That is why opening above belongs to this change, and why it applies to fitted tips only. Add records two edges, below and above, which are the badge's rim plus the gap on either side. The tip opens upward only if it would cross the parent's lower edge and would fit under the upper one.

If neither side has room, the tip stays below, the direction every tip takes today, and overruns. I prefer that to a hidden cap, which would bring back shrunken or cut text. A parent with zero height says nothing about available room, so in that case the direction also stays downward. The test works in the parent's centre-based coordinates, which are the ones the badge position is already given in, so the parent's edges lie at plus and minus half its height.

Take a badge at y 100 with the default diameter of 22 and a height of 96. The present lines put the centre of the tip at 100 - 11 - 4 - 48, which is 37, and give the body a height of 86. With the new lines below is 85, the centre is 85 - 48, again 37, and the body is again 86. The horizontal expression is the same one, so explicit heights keep their geometry exactly.

Now take a text whose wrapped height measures 51.4 in a panel 400 high. Fitted, the body is 52 and the box 62. With the badge at y 100 the centre lands at 54 and the lower edge at 23, well inside the panel. With the badge at y -170, opening below would put the lower edge at -247, past the panel's -200. Above starts at -155 and the tip would end at -93, so it opens upward with its centre at -124. The present lines, handed that same 62, centre it at -216 and let it hang 47 px out of the panel.

SetText needs a branch of its own. For a fitted tip it replaces the string and, if the tip is showing at that moment, refits at once so the box never disagrees with its text under the pointer. A hidden tip simply waits for the next hover. Tips with an explicit height continue into the existing best fit lines with the same 10 and 15 limits. For fitted bodies I also set wrapping and vertical overflow explicitly, so that the measurement does not depend on how the text was created and a rounding difference cannot drop the last line.

Tests should pin the fixed case first: an explicit height gives the same size and position before and after a hover, and best fit still comes on after SetText. For the fitted case, the box should be the rounded text height plus 10 with its upper edge 4 px under the badge, and a longer string set while it is showing should make it taller without moving that edge as long as it still fits below. A badge near the bottom should open upward, and one in a panel too short for either direction should open downward.

@@ -13,14 +13,30 @@
     // Default badge diameter.
     internal const float Size = 22f;
 
+    // Space between the badge's rim and the tip's nearest edge.
+    const float Gap = 4f;
+
+    // Height the box has over its text, top and bottom together.
+    const float PadY = 10f;
+
     GameObject tip;
     Text body;
+
+    // True when the caller gave no height, so the box follows its text.
+    bool fitted;
+
+    // In the parent's coordinates: the tip's top edge when it opens below the
+    // badge, and its bottom edge when it opens above.
+    float below, above;
 
     // `size` is the "i" target's DIAMETER in px: the circle and its glyph both
     // scale from it, so one knob resizes the whole badge. Callers own layout,
     // so pass the diameter plus your own gap — the badge never reserves space.
+    // Leave `height` out (or pass 0) to have the box sized to its wrapped text
+    // each time it shows; such a tip opens above the badge when only that side
+    // of the parent has room. An explicit height is kept and always opens below.
     internal static InfoTip Add(Transform parent, Vector2 position, string text,
-        float width, float height, bool rightward = false, float size = Size)
+        float width, float height = 0f, bool rightward = false, float size = Size)
     {
         FarmUI ui = FarmUI.Instance;
         GameObject host = new("Info", typeof(RectTransform), typeof(Image), typeof(InfoTip));
@@ -43,16 +59,29 @@
         // default (badges on a right-hand heading); `rightward` flips it for
         // badges on a left edge.
         float edge = rightward ? position.x - size * .5f : position.x + size * .5f;
-        // The tip's top sits 4 px below the badge's bottom edge.
+        tip.below = position.y - size * .5f - Gap;
+        tip.above = position.y + size * .5f + Gap;
+        tip.fitted = height <= 0f;
+        // Only a stand-in until the first hover: the canvas scale and the
+        // parent's size may not be settled yet, so measuring waits for Fit.
+        if (tip.fitted) height = PadY;
+        // The tip's top sits one Gap below the badge's bottom edge.
         Place(tip.tip, parent, new(rightward ? edge + width * .5f : edge - width * .5f,
-            position.y - size * .5f - 4f - height * .5f), width, height);
+            tip.below - height * .5f), width, height);
         Image tipBg = tip.tip.GetComponent<Image>();
         tipBg.color = new(.07f, .05f, .03f, .94f);
         tipBg.raycastTarget = false;
         Text body = ui.CreateText(text, tip.tip.transform, new(.5f, .5f), new(.5f, .5f), Vector2.zero,
-            ui.AveriaSerif, 15, Color.white, false, Color.black, width - 20f, height - 10f, false).GetComponent<Text>();
+            ui.AveriaSerif, 15, Color.white, false, Color.black, width - 20f, height - PadY, false).GetComponent<Text>();
         body.alignment = TextAnchor.MiddleLeft;
         body.raycastTarget = false;
+        if (tip.fitted)
+        {
+            // Fit measures wrapped text; overflow keeps a rounding difference
+            // from dropping the last line.
+            body.horizontalOverflow = HorizontalWrapMode.Wrap;
+            body.verticalOverflow = VerticalWrapMode.Overflow;
+        }
         tip.body = body;
         tip.tip.SetActive(false);
         return tip;
@@ -60,14 +89,39 @@
 
     // Small explanations should read as close to the component size as possible,
     // while longer text can still take a smaller line space to stay within bounds.
+    // A fitted tip has no such bounds: its box changes height, never its font.
     internal void SetText(string text)
     {
-        // Best fit is switched on only here; text set by Add stays at a fixed size 15.
         if (!body || body.text == text) return;
         body.text = text;
+        if (fitted)
+        {
+            // A hidden tip is measured on its next hover anyway.
+            if (tip.activeSelf) Fit();
+            return;
+        }
+        // Best fit is switched on only here; text set by Add stays at a fixed size 15.
         body.resizeTextForBestFit = true;
         body.resizeTextMinSize = 10;
         body.resizeTextMaxSize = 15;
+    }
+
+    // Gives a fitted tip the height of its text and picks the side it opens on.
+    void Fit()
+    {
+        RectTransform box = (RectTransform)tip.transform;
+        RectTransform inner = body.rectTransform;
+        // The body's width never changes, so its wrapped height can be read off directly.
+        float textHeight = Mathf.Ceil(body.preferredHeight);
+        float height = textHeight + PadY;
+        inner.sizeDelta = new(inner.sizeDelta.x, textHeight);
+        box.sizeDelta = new(box.sizeDelta.x, height);
+        // Positions count from the parent's centre, so its edges are at +/- half.
+        // A parent without a height says nothing about room: stay below.
+        float half = box.parent is RectTransform panel ? panel.rect.height * .5f : 0f;
+        bool upward = half > 0f && below - height < -half && above + height <= half;
+        box.anchoredPosition = new(box.anchoredPosition.x,
+            upward ? above + height * .5f : below - height * .5f);
     }
 
     static void Place(GameObject go, Transform parent, Vector2 position, float width, float height)
@@ -85,6 +139,8 @@
         // Moved last so it draws over siblings added after it.
         tip.transform.SetAsLastSibling();
         tip.SetActive(true);
+        // Measured once active, so the text sees its canvas and scale.
+        if (fitted) Fit();
     }
 
     public void OnPointerExit(PointerEventData data)
